Parts of a screen are placed two ways. Buttons and texts take an x offset from their screen's root, but their y is a world y. Panels, sprites, the timer, the Help close and checkbox objects, the GameOver input and the more-games rows are placed at hard-coded world places that repeat the screen's constant. Moving a screen root, or changing the help margin, leaves some of its parts behind. Every part of a screen should be placed as an x and y offset from its screen root, with every world place staying exactly as it is today.

Today every screen root is made with Obj at a world place taken from a constant: mainMenuX, gameSelectX, gameStartX, optionsX, or a literal 0 for the game modes and the wave cover. Below a root there are two placement schemes. Button and the five-argument Text call ScreenX, which climbs to the topmost parent and returns its x, plus helpMarginX when that root carries Help, and then add the caller's x offset. Their y, though, goes straight into Obj as a world y. Every other child is made with a direct Obj call that spells out a world x and world y, usually by repeating the screen's constant: mainMenuX for the chicken sprites and the want-to-exit panel, gameStartX for the game-start logo, the Help buttons and the GameOver objects, optionsX for the hi-score tab, and 0 for the timer, the wave cover panel and the lightning bolt.

That split is the weakness. A screen's place is written once in its root and again in many of its children. The Help page shows it most clearly. Its texts go through ScreenX, which adds helpMarginX back to the root's 7, but its close button, show toggle, checkbox and btnX are placed at gameStartX and gameStartX + 3f. If the Help root were moved, the texts would follow and those four objects would not. The more-games list is worse on the y side. Its root stands at y 24, and every row repeats that 24 twice, once for the row object and once for its text, because Text treats y as a world value. The close button writes 24f - 10.7f twice as well.

What I want is one rule. Any part built under a screen gets its x and y as offsets from the topmost root's place, with the Help margin still added to x. The roots themselves stay world places through Obj, since a root has nothing above it to be relative to. I will give that rule a single helper, Part, which takes the parent object, a name, offsets and optional component types, works out the root's place, and calls Obj with the summed place and the parent's transform. Obj already sets the world position before parenting and adds components in order, so Part inherits that behaviour unchanged.

ScreenX becomes ScreenPlace and returns a Vector3 rather than a float. It still climbs to the topmost parent and still adds helpMarginX to x for a Help root. It now also carries the root's y, with z at 0 because Obj puts every object at z 0 anyway. Both ScreenX and ScreenPlace are private to this static class, so nothing outside it can depend on the old name.

Button and the five-argument Text become thin wrappers over Part. Because their y is now an offset, I have to check every existing call for a root whose y is not 0. MainMenu, WantToExit, GameSelect, GameStart, the Help pages, Options, HiScores, PauseMenu, GameOver and the game modes all make their roots at y 0, so for them an offset y equals the world y they pass today. The two roots off y 0 are MoreGames at 24 and MsgViewer at 25. MsgViewer only uses the two-argument Text, which puts the sprite on the object itself and is untouched. MoreGames is exactly the case that needs rewriting.

I considered keeping y as a world value and making only x relative, which would match what Button already does. That leaves MoreGames repeating 24 and keeps the half-relative rule that makes the file hard to read. I also considered making offsets relative to the immediate parent instead of the topmost root. That would read nicely for the want-to-exit question, which could then be 1.5 above its panel. But it would silently move every button nested under a non-root parent, such as the want-to-exit buttons under the panel, and it would break the Help margin, which belongs to the root. Staying with the topmost root, as ScreenX already does, keeps every existing Button and Text call meaning the same x.

Take the Help checkbox for Line-Up. Today it is Obj at gameStartX + 3f, -6f, so world (19, -6). Under the new rule it is Part on help.btnShow with offsets 3 and -6. The top root is the Help page at x 7 and y 0, ScreenPlace adds 9 to reach 16, and the result is (19, -6), the same place. The close button moves from the literal gameStartX to offset 0 and still lands at 16. The rotation of the Help root does not matter, because Obj sets the world position before parenting, exactly as before.

For the more-games list, polyhd today becomes an Obj at mainMenuX, 24f + 4.7f, and its text at the root's x plus 0 and at y 24f + 4.7f. With Part, both take offset (0, 4.7) from the MoreGames root at (48, 24), giving 24f + 4.7f again, which is the same float sum. The close object moves from 24f - 10.7f to an offset of -10.7f added to 24f. In IEEE arithmetic, adding the negated value is exactly the same as subtracting it, so 13.3 comes out bit for bit as before.

The rest are direct translations. The chicken sprites go under the hen button at offset (0, -6), which is (48, -6) as the comment already says, and I keep them parented to the hen, now passed as its GameObject. The want-to-exit panel becomes offset (0, 13). The game-start logo becomes (0, 6.5). The hi-score tab becomes (0, -5.1) from the Options-x root. The GameOver input, rank viewer and my-rank object become (3, -3), (0, 20) and (0, -6) from the GameOver root at 16. The wave cover panel, the timer and its two bars, and the lightning bolt under the drawn mark sit under roots at the origin, so their offsets equal their old literals. The timer keeps its AudioSource component, passed through Part's component list in the same order.

One ordering detail matters for Help. ScreenPlace looks for the Help component on the root, so every Part call under a help page must come after AddComponent<Help>(). In the Help builder the component is added after the root is made and turned, and before any text or button, and that order stays. The drawn mark's lightning bolt is still created before the mark is marked as a prefab, so it is still copied into every clone.

Several comments describe the old scheme and become false, so I rewrite them with the change. These are the file header's sentence about ScreenX, the summary's pointer to ScreenX, the Help root comment, the Help comment saying close and the toggle are placed "by world x directly, not through ScreenX", the want-to-exit comment about ScreenX climbing, the more-games comments that spell out 24 plus the offset, the GameOver comment calling the input "placed by world x", the Button comment, and the helpers banner. Comments that only state resulting world places, such as the chickens at (48, -6), stay true, and I keep those numbers so a reader still sees where things end up.

Callers are unaffected. Game calls Scene.Build() with no arguments, and Build still fills the same engine fields with the same objects, in the same order, with the same names and components. Only how the coordinates are computed changes. A test should build the scene and compare the world position of every object against today's values. It should pay particular attention to the Help checkbox and btnX at 19, the Help close at 16, every more-games row and text at 24 plus its offset, the close at 13.3, the GameOver input at 19, and the want-to-exit question and buttons at 14.5 and 12. A second check could move one root after building and confirm nothing; a stronger one would change a screen constant in a scratch copy and confirm that every child follows it.

@@ -3,9 +3,10 @@
  * the main menu, six speakers, the backgrounds, and a GameEngine whose fields hold every screen,
  * game mode, egg and effect as prefabs, then builds one live main menu. Each prefab is marked
  * through EngineHost.MarkPrefab as soon as it is built, so the host only ever clones it. Every
- * screen root sits at its own x, and buttons and texts take offsets from that x through ScreenX.
- * The screens therefore lie side by side: the game at x 0, help pages at 7, and the rest at 16,
- * 32, 48 and 64.
+ * screen root sits at its own place, and every part built under it (buttons, texts, panels,
+ * sprites) takes its x and y as offsets from that root through Part, so a screen's place is
+ * written once, in its root. The screens lie side by side: the game at x 0, help pages at 7, and
+ * the rest at 16, 32, 48 and 64.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Screen x places, 16 apart; the camera starts over mainMenuX. helpMarginX is how far left of
-	/// gameStartX a help page's root stands (see Help and ScreenX).
+	/// gameStartX a help page's root stands (see Help and ScreenPlace).
 	/// </summary>
 	const float mainMenuX = 48f;
 	const float gameSelectX = 32f;
@@ -86,7 +87,7 @@
 		// The drawn mark gets its lightning bolt child before it is marked as a prefab, so the
 		// bolt is copied with it into every clone.
 		GameObject drawnMark = Obj("DrawnMark", null, 0f, 0f, typeof(GameDrawnUp_Mark));
-		(drawnMark.GetComponent(typeof(GameDrawnUp_Mark)) as GameDrawnUp_Mark).lightningBolt = Obj("LightningBolt", drawnMark.transform, 0f, 0f).AddComponent<LightningBolt>();
+		(drawnMark.GetComponent(typeof(GameDrawnUp_Mark)) as GameDrawnUp_Mark).lightningBolt = Part(drawnMark, "LightningBolt", 0f, 0f).AddComponent<LightningBolt>();
 		(engine.gameModes[2].GetComponent(typeof(GameDrawnUp)) as GameDrawnUp).selectMark = Prefab(drawnMark);
 
 		GameObject eggPupils = Prefab(Obj("EggPupils", null, 0f, 0f));
@@ -130,10 +131,11 @@
 		menu.buttons = new GameInfo.button_info[] {
 			Button(root, "BtnGameSelect", 3f, 4f), Button(root, "BtnHighScore", -3f, 4f),
 			Button(root, "BtnOption", 3f, 0f), Button(root, "BtnMoreGames", -3f, 0f), Button(root, "Hen", 0f, -6f, 3f, 3f) };
-		Transform hen = menu.buttons[4].obj.transform;
-		// Both chicken sprites sit under the hen button at its own world place (48, -6).
-		menu.chicken = Obj("chicken", hen, mainMenuX, -6f).AddComponent<PackedSprite>();
-		menu.chicken_flap = Obj("chicken_flap", hen, mainMenuX, -6f).AddComponent<PackedSprite>();
+		GameObject hen = menu.buttons[4].obj;
+		// Both chicken sprites sit under the hen button at its own place, offset (0, -6) from the
+		// menu root, which is (48, -6) in the world.
+		menu.chicken = Part(hen, "chicken", 0f, -6f).AddComponent<PackedSprite>();
+		menu.chicken_flap = Part(hen, "chicken_flap", 0f, -6f).AddComponent<PackedSprite>();
 		menu.featherEffect = featherEffect;
 		menu.wantToExit = wantToExit;
 		return root;
@@ -143,9 +145,10 @@
 	{
 		GameObject root = Obj("WantToExit", null, mainMenuX, 0f);
 		WantToExitControl exit = root.AddComponent<WantToExitControl>();
-		// The panel stands at y 13, with its question at 14.5 and its buttons at 12. Their x comes
-		// from the WantToExit root at 48, since ScreenX climbs from the panel up to that root.
-		exit.panel = Obj("Panel", root.transform, mainMenuX, 13f);
+		// The panel stands 13 above the root, with its question at 14.5 and its buttons at 12.
+		// All of them are offsets from the WantToExit root at (48, 0), since Part climbs from the
+		// panel up to that root.
+		exit.panel = Part(root, "Panel", 0f, 13f);
 		Text(exit.panel, "Question", 0f, 14.5f, "Quit Chick Clinic?");
 		exit.buttons = new GameInfo.button_info[] { Button(exit.panel, "WantToExitYes", 2.5f, 12f), Button(exit.panel, "WantToExitNo", -2.5f, 12f) };
 		return root;
@@ -154,18 +157,18 @@
 	static GameObject MoreGames()
 	{
 		// The more-games list stands 24 above the main menu. Each row's object and its text share
-		// the place 24 plus that row's offset, for example polyhd at y 28.7.
+		// that row's offset from the root, so polyhd lands at y 24 + 4.7 = 28.7.
 		GameObject root = Obj("MoreGames", null, mainMenuX, 24f);
 		MoreGames moreGames = root.AddComponent<MoreGames>();
 		string[] rows = { "homepage", "polyhd", "hoprace", "tapcoon", "hungryseal" };
 		float[] rowY = { 8.7f, 4.7f, 0.8f, -3.1f, -7.2f };
 		for (int i = 0; i < rows.Length; i++)
 		{
-			Text(Obj(rows[i], root.transform, mainMenuX, 24f + rowY[i]), rows[i] + "Text", 0f, 24f + rowY[i], rows[i]);
+			Text(Part(root, rows[i], 0f, rowY[i]), rows[i] + "Text", 0f, rowY[i], rows[i]);
 		}
-		// The close text sits on its own object at y 13.3 (24 - 10.7), and that text is what
-		// becomes btnClose.
-		moreGames.btnClose = Text(Obj("BtnClose", root.transform, mainMenuX, 24f - 10.7f), "CloseText", 0f, 24f - 10.7f, "[#ffffff]Close");
+		// The close text sits on its own object 10.7 below the root, at y 13.3, and that text is
+		// what becomes btnClose.
+		moreGames.btnClose = Text(Part(root, "BtnClose", 0f, -10.7f), "CloseText", 0f, -10.7f, "[#ffffff]Close");
 		return root;
 	}
 
@@ -199,29 +202,30 @@
 		start.gameModeTitleBg = Text(root, "GameModeTitleBg", 0f, 9f, string.Empty);
 		start.hiScore = Text(root, "HiScore", -2f, 6.5f, "-");
 		start.hiScoreName = Text(root, "HiScoreName", 2f, 6.5f, "-");
-		start.gameCenterLogo = Obj("GameCenterLogo", root.transform, gameStartX, 6.5f);
+		start.gameCenterLogo = Part(root, "GameCenterLogo", 0f, 6.5f);
 		start.fallingLeaf = fallingLeaf;
 		return root;
 	}
 
 	static GameObject Help(string title)
 	{
-		// The root stands at 16 - 9 = 7 and is turned 90 degrees about z. ScreenX adds the 9 back
-		// for a Help root, so the page's texts are laid out from x 16, like the game start screen.
+		// The root stands at 16 - 9 = 7 and is turned 90 degrees about z. ScreenPlace adds the 9
+		// back for a Help root, so every part of the page is laid out from x 16, like the game
+		// start screen.
 		float screenX = gameStartX - helpMarginX;
 		GameObject root = Obj("Help" + title, null, screenX, 0f, typeof(AudioSource));
 		root.transform.eulerAngles = new Vector3(0f, 0f, 90f);
 		Help help = root.AddComponent<Help>();
 		Text(root, "HelpTitle", 0f, 9f, title);
 		Text(root, "HelpPage", 0f, 4f, "Match three eggs of a kind or more.");
-		// Close and the show toggle are placed by world x directly, not through ScreenX. The
-		// checkbox and btnX are both children of btnShow at the same place.
-		help.btnClose = Obj("BtnClose", root.transform, gameStartX, -9f);
+		// Close and the show toggle go through Part like the texts, so they land at x 16. The
+		// checkbox and btnX are both children of btnShow at the same place, 3 right of it (19).
+		help.btnClose = Part(root, "BtnClose", 0f, -9f);
 		Text(help.btnClose, "CLOSE");
-		help.btnShow = Obj("btnShow", root.transform, gameStartX, -6f);
+		help.btnShow = Part(root, "btnShow", 0f, -6f);
 		Text(help.btnShow, "don't show again");
-		GameObject checkbox = Obj("Help_checkbox", help.btnShow.transform, gameStartX + 3f, -6f);
-		help.btnX = Obj("btnX", help.btnShow.transform, gameStartX + 3f, -6f);
+		GameObject checkbox = Part(help.btnShow, "Help_checkbox", 3f, -6f);
+		help.btnX = Part(help.btnShow, "btnX", 3f, -6f);
 		// Built with Info rather than Button because these objects already exist. The close button
 		// is 2 by 1 and the checkbox 1 by 1.
 		help.buttons = new GameInfo.button_info[] { Info(help.btnClose, 2f, 1f), Info(checkbox, 1f, 1f) };
@@ -257,7 +261,7 @@
 		// Five list rows stand at y 5, 3, 1, -1 and -3, and the player's own rank row at -6.
 		for (int i = 0; i < 5; i++) hiScores.lists[i] = Row(root, "Row" + (i + 1), 5f - 2f * i);
 		hiScores.myrank = Row(root, "MyRank", -6f);
-		hiScores.gameCenter = Obj("GameCenterTab", root.transform, optionsX, -5.1f);
+		hiScores.gameCenter = Part(root, "GameCenterTab", 0f, -5.1f);
 		return root;
 	}
 
@@ -296,12 +300,12 @@
 		over.wave = Text(root, "Wave", -2f, 4f, string.Empty);
 		over.buttons = new GameInfo.button_info[] { Button(root, "BtnSubmit", -3f, -3f), Button(root, "BtnMainMenu", 3f, -9f), Button(root, "BtnPlayAgain", -3f, -9f) };
 		over.btnSubmit = Text(over.buttons[0].obj, "[#ffffff]SUBMIT");
-		// The input field is placed by world x (16 + 3 = 19). The rank viewer starts at y 20,
-		// above the screen.
-		over.input = Obj("Input", root.transform, gameStartX + 3f, -3f).AddComponent<UITextField>();
-		over.rankViewer = Obj("RankViewer", root.transform, gameStartX, 20f).transform;
+		// The input field stands 3 right of the screen's x (16 + 3 = 19). The rank viewer starts
+		// 20 up, above the screen.
+		over.input = Part(root, "Input", 3f, -3f).AddComponent<UITextField>();
+		over.rankViewer = Part(root, "RankViewer", 0f, 20f).transform;
 		over.rankText = Text(over.rankViewer.gameObject, string.Empty);
-		over.myRank = Obj("MyRank", root.transform, gameStartX, -6f);
+		over.myRank = Part(root, "MyRank", 0f, -6f);
 		over.myRankText = Text(over.myRank, string.Empty);
 		over.fallingLeaf = fallingLeaf;
 		return root;
@@ -312,7 +316,7 @@
 		// The wave cover sits at the game's own place, x 0, with its panel up at y 13.
 		GameObject root = Obj("WaveCover", null, 0f, 0f);
 		WaveCover cover = root.AddComponent<WaveCover>();
-		cover.panel = Obj("Panel", root.transform, 0f, 13f);
+		cover.panel = Part(root, "Panel", 0f, 13f);
 		cover.text = Text(cover.panel, string.Empty);
 		return root;
 	}
@@ -342,10 +346,10 @@
 		common.itemCount = Text(root, "ItemCount", -7.5f, 10.5f, string.Empty);
 		common.msgViewer = msgViewer;
 		// The timer and its two bars sit at the bottom, at y -11; the bar is a UISlider.
-		GameObject timerObj = Obj("Timer", root.transform, 0f, -11f, typeof(AudioSource));
+		GameObject timerObj = Part(root, "Timer", 0f, -11f, typeof(AudioSource));
 		Timer timer = timerObj.AddComponent<Timer>();
-		timer.timerBar = Obj("TimerBar", timerObj.transform, 0f, -11f).AddComponent<UISlider>();
-		timer.warningBar = Obj("WarningBar", timerObj.transform, 0f, -11f);
+		timer.timerBar = Part(timerObj, "TimerBar", 0f, -11f).AddComponent<UISlider>();
+		timer.warningBar = Part(timerObj, "WarningBar", 0f, -11f);
 		return root;
 	}
 
@@ -370,7 +374,8 @@
 		return root;
 	}
 
-	// Helpers: objects at world places, buttons at places on their screen (x from the screen's own x).
+	// Helpers: Obj puts an object at a world place; Part, Button and Text put it at an offset (x and
+	// y) from its screen's root place.
 
 	static GameObject Obj(string name, Transform parent, float x, float y, params Type[] components)
 	{
@@ -389,11 +394,19 @@
 		return go;
 	}
 
+	static GameObject Part(GameObject parent, string name, float x, float y, params Type[] components)
+	{
+		// x and y are offsets from the top screen's place (see ScreenPlace); the part is made a
+		// child of parent, and components are added in the order given, as Obj does.
+		Vector3 place = ScreenPlace(parent);
+		return Obj(name, parent.transform, place.x + x, place.y + y, components);
+	}
+
 	static GameInfo.button_info Button(GameObject screen, string name, float x, float y, float width = 2f, float height = 1f)
 	{
-		// x is taken from the top screen's x: BtnLineUp on HiScores at 4.5 lands at 64 + 4.5 =
-		// 68.5. Width and height default to 2 by 1.
-		return Info(Obj(name, screen.transform, ScreenX(screen) + x, y), width, height);
+		// x and y are offsets from the top screen's place: BtnLineUp on HiScores at 4.5 lands at
+		// 64 + 4.5 = 68.5. Width and height default to 2 by 1.
+		return Info(Part(screen, name, x, y), width, height);
 	}
 
 	static GameInfo.button_info Info(GameObject obj, float width, float height)
@@ -406,18 +419,19 @@
 		return info;
 	}
 
-	static float ScreenX(GameObject go)
-	{
-		// Climbs to the topmost parent. For a Help page, whose root is at 7, this gives 7 + 9 =
-		// 16.
+	static Vector3 ScreenPlace(GameObject go)
+	{
+		// Climbs to the topmost parent and gives its x and y. For a Help page, whose root is at 7,
+		// x is 7 + 9 = 16.
 		Transform root = go.transform;
 		while (root.parent != null) root = root.parent;
-		return root.gameObject.GetComponent(typeof(Help)) != null ? root.position.x + helpMarginX : root.position.x;
+		float x = root.gameObject.GetComponent(typeof(Help)) != null ? root.position.x + helpMarginX : root.position.x;
+		return new Vector3(x, root.position.y, 0f);
 	}
 
 	static SpriteText Text(GameObject parent, string name, float x, float y, string text)
 	{
-		return Text(Obj(name, parent.transform, ScreenX(parent) + x, y), text);
+		return Text(Part(parent, name, x, y), text);
 	}
 
 	static SpriteText Text(GameObject go, string text)
